The search tests only ever type one query into a freshly filled panel. Nothing checks that erasing the query brings the full team back with its department headers. Nothing checks that a second query searches the whole team again rather than the rows the previous query left. A filter that sticks, or that narrows the last result, would pass today. Cover both.

Today SearchFiltersByNameExtensionOrDepartment fills the panel with Office, sets the search box text once, and compares Rows() to the expected string. For "zz" the expected rows are "# Nada encontrado", and for "suporte" they are "Elisa,Fábio,Gil,Hugo". That pins down how one query filters a fresh list. It says nothing about what happens when the user keeps typing, and that is the normal way a search box gets used: type, delete, type again. Two kinds of regression would slip through. The first is a panel that rebuilds the list only when the text matches something, so clearing it after a miss leaves the "Nada encontrado" header in place. The second is a panel that filters the current list items instead of the member list it was given, so a second query only sees what the first one left.

I want a theory over the same four queries the existing search test uses. Each case sets the query and then sets the text to empty, and at that point expects the full grouped listing. I don't want to copy the long expected string by hand into a second test, because it could drift from the first one. So I pull it out of SetMembersGroupsByDepartmentAndCounts into a constant beside Office, and have both tests compare against it. The first test keeps its comment explaining the order. Only its literal becomes the shared name, so its check stays exactly as strict as before.

For the second behaviour, the new test sets the query again and then switches directly to "ANA", expecting just "Ana". After "suporte", a panel that narrowed the previous result would show nothing for "ANA". After "zz" it would show only the no-match header. The full-team filter gives "Ana" in every case, the same answer the existing theory expects for "ANA" on a fresh list. When the query itself is "ANA", the second assignment does not change the text. The rows are then still "Ana" from the first assignment, so that case passes as well and simply checks the fresh filter again.

I drive the search box through its Text property, the same way the existing theory does, rather than simulating key presses. The panel probably reacts to TextChanged, and that fires on each Text assignment that changes the value. The new test also runs inside UiThread.Run like every other body, so all control access stays on the shared UI thread.

I leave out cases whose outcome these lines do not already settle. Whitespace-only queries, accent-insensitive matching such as "fabio", and whether the summary label follows the filter all fall in that group. I could only guess at those, and asserting them would pin behaviour nobody has decided on. The constant I add is private to the test class, so nothing outside the file is affected.

@@ -41,6 +41,11 @@
         new() { Id = 8, Nome = "Fábio", Ramal = "208", Departamento = "Suporte", Estado = "online" },
     ];
 
+    /// <summary>
+    /// Every row of Office with the search box empty, in the order the grouping test spells out.
+    /// </summary>
+    const string AllRows = "# Comercial,Carla,Davi,Bruno,Ana,# Suporte,Elisa,Fábio,Gil,Hugo";
+
     public TeamPanelTests() => UiThread.Run(() =>
     {
         form = new() { ClientSize = new Size(400, 600) };
@@ -76,7 +81,7 @@
         // The expected order is receiving, then in a call, then online, then do-not-disturb, then
         // offline, with ties broken by name. The count of six online leaves out only Hugo
         // (offline) and Gil (do-not-disturb).
-        Assert.Equal("# Comercial,Carla,Davi,Bruno,Ana,# Suporte,Elisa,Fábio,Gil,Hugo", Rows());
+        Assert.Equal(AllRows, Rows());
         Assert.Equal("6 online · 2 recebendo · 1 em ligação · 1 não perturbe", ((Label)Field("summary")).Text);
 
         // With one department the header rows go away. The summary drops the receiving count when
@@ -106,6 +111,29 @@
         SetMembers(Office);
         ((TextBox)Field("search")).Text = query;
         Assert.Equal(rows, Rows());
+    });
+
+    /// <summary>
+    /// Erasing a query, whether it matched or not, brings back every row with its headers, and the
+    /// next query searches the whole team rather than what the previous one left.
+    /// </summary>
+    [Theory]
+    [InlineData("ANA")]
+    [InlineData("205")]
+    [InlineData("suporte")]
+    [InlineData("zz")]
+    public void ClearingSearchRestoresEveryRow(string query) => UiThread.Run(() =>
+    {
+        SetMembers(Office);
+        var search = (TextBox)Field("search");
+        search.Text = query;
+        search.Text = "";
+        Assert.Equal(AllRows, Rows());
+
+        // Going straight from one query to another filters the full team again.
+        search.Text = query;
+        search.Text = "ANA";
+        Assert.Equal("Ana", Rows());
     });
 
     [Theory]
